Setting the extension list of a device handles untidy input badly. A space after a separator, as in ".jpg; .png", silently loses the second extension, while "jpg; png" saves the second one with the space in it. Extra dots are saved as typed, repeats are saved twice, and a list with nothing usable leaves an empty section behind, although an empty list removes it. Such lists should be saved clean, each extension once and in the given order, or the section removed when nothing is usable. Blanks already saved should not come back when the list is read.

SetExtensions takes a list separated by semicolons and stores each accepted entry as its own item. The test for an entry runs on a copy with the dots trimmed off, but the value that is stored is the raw text. So the check and the stored value are about two different strings, and everything that the check tolerates ends up in the config as it was typed.

The worst case comes from white space. Trim('.') only removes dots at the very ends, and in " .png" the first character is a space, so the dot stays. The result still contains a dot, the entry looks like one with an inner dot, and it is dropped without any sign to the caller. A person who types a space after the semicolon, which is a natural thing to do, loses every extension but the first.

Without leading dots the same habit gives a different fault. The entry " png" has no dot at all, passes the check, and is stored with the space in front. An extension with a space in it probably matches no file when the synchronisation compares names, so the setting looks right and does nothing. The same goes for "..gif", which passes because both dots are trimmed for the test and is then stored with both of them.

There is also an inconsistency about lists with nothing to keep. A null or empty string deletes the section, and the comment there says that this is done instead of keeping an empty one. But ";" or "tar.gz" is not an empty string, so the method goes on, clears the old items with RemoveAll, rejects every entry, and leaves just the empty section that the comment wants to avoid. The decision is made on the raw text when it ought to be made on what survives validation.

That points to the shape of the solution. I want to work out the usable extensions first, before the section is touched, and let both the deletion and the storing depend on that result. A private helper, ParseExtensions, returns the accepted entries as a List of strings, and gives an empty list for null or empty input. SetExtensions then deletes when the count is zero and otherwise writes the items exactly as it holds them.

Trimming inside the existing loop would be smaller, and it would cure the lost entry. It would not cure the empty section, because by then the old items are already gone and the section is in place. I could delete the section after the loop if nothing was added, but creating something only to remove it again is harder to follow than deciding up front.

For each entry the helper trims white space, then trims dots, then trims white space once more so that something like ". ." is recognised as blank. If the remaining name is empty or still contains a dot, the entry is rejected, so "tar.gz" and "." stay refused as they are today. What gets stored is rebuilt from that checked name, which closes the gap between the tested text and the saved text.

I have to be careful with the leading dot. The summary of the method says that it takes no side on whether an extension is written with one, and ".txt" and "txt" are both accepted now. Other code may rely on either form, so I neither add nor strip it: an entry that begins with a dot keeps exactly one, and an entry without a dot stays without. Dots at the end go away, so "txt." becomes "txt".

Repeats are dropped only when the cleaned text is exactly the same. I considered ignoring case, or treating ".jpg" and "jpg" as one, but that would throw away entries which a strict comparison elsewhere could still need. Whether the matching code is strict has to be checked before anyone goes further, and an exact comparison is safe in both cases. The order of first appearance is kept.

Take ".jpg; .png;..gif" as an example. The present lines store ".jpg" and "..gif" and lose the middle entry; the new lines store ".jpg", ".png" and ".gif". With "jpg; png;jpg" the present lines store "jpg", " png" and "jpg" again, and the new ones store "jpg" and "png". With "tar.gz" alone, the present lines leave a section without items, whereas the new ones call DeleteExtensionSection and return, so a later lookup of the section finds nothing.

Reading needs a small change as well, because configs saved so far can hold values such as " png" or a lone space. GetExtensions skips only null and empty values, so a lone space is now appended as an entry. I trim each value and skip it when nothing is left. I do not run the full validation there: a value with an inner dot that somebody wrote into the config by hand is returned today, and a read should not quietly hide it. Doubled dots from an earlier save therefore remain until the list is set again.

Tests should pin the three example lists above, plus ";" and ". ." as lists that remove the section, and ".txt;txt" as one that keeps both forms. One more should put an item holding a single space next to a normal one and check that only the normal one is read back. Signatures stay as they are, and the device contracts I know of work with the ID and the authorisation items, not with extensions, so they are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ZalvaVia;
@@ -139,6 +140,7 @@
 		//format: .ext1;.ext2;...;.extN
 		/// <summary>
 		/// Get all extensions string
+		/// White space around a saved extension is left out, and blank items are skipped
 		/// </summary>
 		/// <returns></returns>
 		public string GetExtensions()
@@ -152,11 +154,12 @@
 			StringBuilder sb = new StringBuilder();
             foreach (IConfigItemProtocol cip in cs.Items)
 			{
-                // Items with empty values are skipped, so they never produce empty entries such as
-                // ";;".
-                if (cip != null && !string.IsNullOrEmpty(cip.Value))
+                // Items with empty or blank values are skipped, so they never produce empty entries
+                // such as ";;" or "; ;".
+                string ext = (cip == null || cip.Value == null) ? string.Empty : cip.Value.Trim();
+                if (ext.Length > 0)
 				{
-                    sb.Append(cip.Value + ';');
+                    sb.Append(ext + ';');
 				}
 			}
 
@@ -173,14 +176,20 @@
 		/// <summary>
 		/// Set extensions to section
 		/// *Do not DOT before the extension name(stretegy: '.' or no '.')
+		/// White space, surplus dots and repeated extensions are left out
+		/// If no usable extension remains, the section is removed
 		/// </summary>
 		/// <param name="bIgnore"></param>
 		/// <param name="exts"></param>
 		public void SetExtensions(bool bIgnore, string exts)
 		{
-			// A null or empty list deletes the whole section, including its Ignore flag, instead
-			// of keeping an empty section.
-			if (string.IsNullOrEmpty(exts))
+			// Parsed before the section is touched, because the result decides whether there is
+			// anything to store at all.
+			List<string> valid = ParseExtensions(exts);
+
+			// A list without any usable extension deletes the whole section, including its Ignore
+			// flag, instead of keeping an empty section.
+			if (valid.Count == 0)
 			{
 				DeleteExtensionSection();
 				return;
@@ -192,29 +201,13 @@
 			// remove old extensions
 			cs.RemoveAll();
 
-			string strExts = exts.Trim(';');
-			string[] arr = strExts.Split(';');
-
-			//for validation only, not close method
-			string strEraseDot = null;
-			foreach (string item in arr)
-			{
-				if (!string.IsNullOrEmpty(item))
+			foreach (string item in valid)
+			{
+                // Every extension becomes its own item, all with the class "Name".
+                IConfigItemProtocol cip = cs.AddNewItem("Name");
+                if (cip != null)
 				{
-					// The dots are trimmed only to test the entry; the stored value is the item
-					// text as given. Example: "..txt" passes the test and is stored as "..txt".
-					strEraseDot = item.Trim('.');
-					// Entries with an inner dot are dropped, and so are entries made only of dots.
-					// Example: "tar.gz" and "." are rejected, while ".txt" and "txt" are kept.
-					if (!strEraseDot.Contains('.') && !string.IsNullOrEmpty(strEraseDot))
-					{
-                        // Every extension becomes its own item, all with the class "Name".
-                        IConfigItemProtocol cip = cs.AddNewItem("Name");
-                        if (cip != null)
-						{
-                            cip.Value = item;
-						}
-					}
+                    cip.Value = item;
 				}
 			}
 		}
@@ -226,6 +219,42 @@
         public IConfigSectionProtocol GetExtensionSection()
 		{
             return m_csp.GetSectionByName("Extension");
+		}
+
+		/// <summary>
+		/// Read the usable extensions out of a list separated by ';'
+		/// </summary>
+		/// <param name="exts">may be null</param>
+		/// <returns>each extension once, in the given order</returns>
+		private static List<string> ParseExtensions(string exts)
+		{
+			List<string> valid = new List<string>();
+			if (string.IsNullOrEmpty(exts))
+			{
+				return valid;
+			}
+
+			foreach (string item in exts.Split(';'))
+			{
+				string entry = item.Trim();
+				string name = entry.Trim('.').Trim();
+				// Entries with an inner dot are dropped, and so are blank entries and entries made
+				// only of dots. Example: "tar.gz" and "." are rejected.
+				if (name.Length == 0 || name.Contains('.'))
+				{
+					continue;
+				}
+
+				// Leading dots are reduced to one, and a missing dot is not added.
+				// Example: "..txt" gives ".txt", while "txt" stays "txt".
+				string ext = entry[0] == '.' ? "." + name : name;
+				if (!valid.Contains(ext))
+				{
+					valid.Add(ext);
+				}
+			}
+
+			return valid;
 		}
 
 		/// <summary>
